The attack-speed and life-steal buff quietly loses part of its effect when the aura prefab under "Effects/Prefabs/douqi" cannot be loaded. Today a failed load ends setup early. The attack-speed bonus and the body and material swap still apply, but the player never heals from the damage it deals, and the swap effect never plays on entry. Life steal is a gameplay effect and should not depend on whether a decorative aura asset exists. Only the aura itself should be skipped when its prefab is missing, and the rest of the buff should behave the same.

In OnEnter, the attack-speed bonus is applied first. The bonus is half of the base attack speed and is stored under attackSpeedKey. Next come the mesh toggles and the material swap on meshRenderers[2]. After that the method loads the "douqi" prefab. If the load fails, it returns at once, so three things never happen: the aura is not instantiated, PlayExchangeEffect is not called, and LifeSteal is never subscribed to attackActorEvent. The existing comment says as much. It records the behaviour but does not justify it.

The cause is that one early return guards both the aura and two unrelated steps. Only the Instantiate call needs a loaded prefab. PlayExchangeEffect loads its own "qiehuan" prefab and already returns quietly when that load fails. Subscribing LifeSteal needs no asset at all. So a missing or renamed aura asset turns a damage-healing buff into a plain attack-speed buff, with no visible sign beyond the missing aura and the missing swap effect on entry.

Take an example. The base attack speed is 2.0, the aura prefab is missing, and the player deals a 40-damage hit. Today the player gets +1.0 attack speed and the swapped look, but LifeSteal is never attached, so the hit restores 0 blood. After the fix the attack speed is still +1.0, the swap effect plays, and the same hit calls AddBlood(40). When the prefab does load, both versions give the same result. The aura is parented to the actor, the swap effect plays, and LifeSteal is subscribed.

I plan to keep the steps in their current order, so the normal path looks the same as before. I will turn the early return into a conditional. When the prefab loads, the aura is instantiated. In every case PlayExchangeEffect runs and LifeSteal is subscribed afterwards. A different fix would be to move the subscription and the swap effect above the resource load and keep the early return. But that leaves an early exit ahead of any future steps someone appends to OnEnter, which is the same pattern that causes this bug. With a plain if around the one dependent call, nothing after it can be skipped by accident.

OnExit needs almost nothing. It already checks `if (effect)` before destroying the aura. That check is false when the aura was never created, because the field stays unset or still refers to a Unity object destroyed earlier, and Unity's boolean conversion treats that as false. It calls PlayExchangeEffect and removes LifeSteal unconditionally. Before this fix, that removal could run for a handler that was never added, and its comment explains why that is harmless. Now the handler is always added in OnEnter, so the removal simply pairs with it. I will rewrite the comment to say that, so it no longer suggests that the missing-subscription case is expected.

The file header describes the buff's behaviour. I will add a sentence there saying that the aura is the only part that depends on its prefab loading. Whoever reads the class then knows that a failed asset load only costs the visual. I will also rewrite the comment above the prefab check, which currently promises the early return this fix removes.

For edge cases, the missing-asset path now relies on PlayExchangeEffect running in that case as well. That function is already safe when its own prefab is missing. The Player01 cast and the mesh indices come before the changed region and stay as they are. Calling OnEnter twice without OnExit would subscribe LifeSteal twice. That was also true before, whenever the prefab loaded, so I am not changing it here. The attack-speed key and the mesh and material handling are untouched.

A test should use an actor whose resources have no "douqi" prefab. It should raise attackActorEvent with attack = 40 and check that AddBlood receives 40. It should also check that attack = 0 and negative values heal nothing, and that OnExit removes the handler so a later hit heals nothing. A second case with the prefab present should confirm that the aura is created and then destroyed by OnExit.

@@ -2,7 +2,8 @@
  * Buff04 gives the player extra attack speed, swaps its look, and heals it by the full damage it
  * deals. OnEnter adds half of the base attack speed under a stored key. It shows body meshes 1 and
  * 3, hides 0 and 2, and switches renderer 2 to material 1. OnExit reverses each of these steps.
- * The actor must be a Player01, because both methods read its materials array.
+ * The actor must be a Player01, because both methods read its materials array. The aura effect is
+ * the only part that needs its prefab: if it fails to load, life steal and the swap effect still apply.
  */
 using Player_Player01;
 using UnityEngine;
@@ -34,13 +35,12 @@
             buffSystem.actor.meshRenderers[2].material = ((buffSystem.actor as Player01).materials[1]);
 
             GameObject prefab = Resources.Load<GameObject>("Effects/Prefabs/douqi");
-            // If the prefab at this path fails to load, the method returns here, before the swap
-            // effect plays and before LifeSteal is subscribed.
-            if (!prefab)
+            // If the prefab at this path fails to load, only the aura is skipped. The swap effect
+            // still plays and LifeSteal is still subscribed, because they do not need this prefab.
+            if (prefab)
             {
-                return;
+                effect = GameObject.Instantiate(prefab, buffSystem.actor.transform.position, prefab.transform.rotation, buffSystem.actor.transform);
             }
-            effect = GameObject.Instantiate(prefab, buffSystem.actor.transform.position, prefab.transform.rotation, buffSystem.actor.transform);
             PlayExchangeEffect();
             buffSystem.actor.attackActorEvent += LifeSteal;
         }
@@ -58,7 +58,7 @@
                 GameObject.Destroy(effect);
             }
             PlayExchangeEffect();
-            // In C#, removing a handler that was never added leaves the event as it was.
+            // Pairs with the subscription in OnEnter, which happens whether or not the aura loaded.
             buffSystem.actor.attackActorEvent -= LifeSteal;
         }
 
